The blocking overlay can only be requested by a navigation that carries "SoftpaqProgress" as a real integer. When the same request is written into the query of a navigation URI, the value arrives as text and the navigation fails with a cast exception instead of showing the overlay. Let the overlay accept the number as text too: "1" should show it, and any other number should collapse it. Text that is not a whole number should collapse it as well, rather than throw. Integer values, a missing parameter and values of other types must behave as they do now.

The overlay decides its state in OnNavigatedTo. It checks whether the navigation parameters contain "SoftpaqProgress", takes the value out with a direct cast to int, and shows itself when the result is 1. The comment above the cast is candid about the limit: the value must be a boxed int, and any other type throws. So the only way to ask for the overlay is to build a parameters object in code and put an int in it.

That is narrower than what Prism navigation offers. A navigation target can be a URI with a query, and Prism places the query's values into the same Parameters collection, always as strings. A target ending in ?SoftpaqProgress=1 therefore passes the ContainsKey check and then fails on the very next statement, because unboxing a string to int raises InvalidCastException. The request is perfectly clear, yet the overlay never gets as far as comparing the number.

I want the view model to understand both forms. The natural place is where the value is read, so the comparison with 1 and the visibility assignments keep their shape. I move the reading into a small private method that takes the raw object and returns a nullable int. A string is parsed, and everything else goes through the same cast as today. The nullable result fits because comparing null with 1 is simply false, so unreadable text falls into the collapsing path without a further branch.

One alternative is to run every value through Convert.ToInt32. It is shorter, but it changes more than I want: a null would quietly become 0, a double of 1.2 would round to 1 and show the overlay, and text such as "abc" would still throw, only with a different exception. Another is to leave this class alone and expect every navigation to supply an int, but that rules out the query form altogether, which is the gap I am trying to close.

For text that is not a whole number I have to choose between throwing and collapsing. The header comment already says that any value other than 1 collapses the overlay, and a blocking overlay should appear only on a definite request. Collapsing agrees with both. The cost is that a mistyped query value no longer announces itself with an exception, so I state the rule in the comments, where someone writing such a URI can find it.

Taking concrete inputs, a boxed 1 shows the overlay under the present lines and still does afterwards, since it reaches the same cast and the same comparison. The string "1" throws InvalidCastException now; afterwards it parses to 1 and the overlay becomes visible. The string "2" also throws now, and afterwards parses to 2 and collapses. The string "abc" goes from throwing to yielding null, which is not equal to 1, so it collapses too.

The parsing details deserve a little care. I use the invariant culture, because a value in a URI is not something the user typed in a regional format. NumberStyles.Integer tolerates surrounding spaces and a leading sign, so " 1 " counts as 1, while "1.0" is not a whole number in this form and collapses the overlay. Empty text and digits too large for an int fail to parse in the same way and also collapse it. None of these cases can throw, because TryParse reports failure through its return value.

Values that are neither text nor int keep their present behaviour. A boxed long still fails on the cast, and so does a parameter that is present but null. I leave those strict on purpose: they can only come from code that fills the parameters itself, where a wrong type is a programming mistake worth surfacing. The comment about the throwing cast stays true for them, so it moves along with the cast, and the header comment, which speaks only of an integer parameter, needs to mention text as well.

Tests should pin the text forms first: "1" gives Visible, while "0", "2", "abc" and empty text give Collapsed. It is worth starting those collapsing cases from a visible overlay, since the initial state is collapsed and a method that did nothing would otherwise pass. Beside them, the integer cases 1 and 0 and the missing parameter guard existing behaviour, and a boxed long should still raise InvalidCastException. One test that navigates with a real query URI would confirm that the value arrives as a string.

@@ -1,9 +1,12 @@
 /*
  * View model for the blocking overlay, which stays hidden unless navigation asks for it. On each
- * navigation it reads an integer "SoftpaqProgress" parameter and shows the overlay only when that
- * value is 1. Any other value, or a missing parameter, collapses it.
+ * navigation it reads a "SoftpaqProgress" parameter and shows the overlay only when that value is
+ * 1. The parameter can be an integer set in code, or the same number written as text, which is how
+ * it arrives from the query of a navigation URI. Any other number, text that is not a whole
+ * number, or a missing parameter collapses it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using IXVEVO.Omen.Features.Services.Launch.Validation.Module.Models;
 using Prism.Mvvm;
@@ -50,15 +53,19 @@
         {
         }
 
+        /// <summary>
+        /// Shows or collapses the overlay according to the "SoftpaqProgress" parameter, which can
+        /// be passed as an int or as text in the query of the navigation URI.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             var hasSoftpaqProgress = navigationContext?.Parameters?.ContainsKey("SoftpaqProgress");
             
             if ((bool) hasSoftpaqProgress)
             {
-                // The parameter must hold a boxed int, because the cast throws for any other type.
-                int SoftpaqProgress = (int) navigationContext.Parameters["SoftpaqProgress"];
-                // For example, 1 shows the overlay, while 0 or 2 collapse it.
+                int? SoftpaqProgress = ReadSoftpaqProgress(navigationContext.Parameters["SoftpaqProgress"]);
+                // For example, 1 or "1" shows the overlay, while 0, "2" or "abc" collapse it. Text
+                // that is not a whole number reads as null, which never equals 1.
                 if (SoftpaqProgress == 1)
                 {
                     ModuleVisibility = Visibility.Visible;
@@ -73,5 +80,28 @@
                 ModuleVisibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Reads the progress from either form that a navigation can carry: text from the query of
+        /// a navigation URI, or an int from parameters that were filled in code.
+        /// </summary>
+        /// <returns>The progress, or null when the text is not a whole number.</returns>
+        private static int? ReadSoftpaqProgress(object value)
+        {
+            if (value is string text)
+            {
+                // A URI is not written in the user's regional format, so the culture is fixed.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int progress))
+                {
+                    return progress;
+                }
+
+                return null;
+            }
+
+            // Apart from text, the value must be a boxed int, because the cast throws for any
+            // other type.
+            return (int) value;
+        }
     }
 }
